The output chart is only right when the value at 100 % lies above the value at 0 %. For a falling scale, such as 100 at 0 % and 0 at 100 %, the curve collapses into flat pieces, the low-flow cutoff disappears, the points run right to left and the axis limits come out swapped. Falling scales should get a correct curve: sloped between the range limits, flat beyond them, cutoff around zero, points in rising X, lower axis limit first. Absolute-value polarity needs a symmetric axis covering all points, but its line formula stays. Charts for rising scales must not change.

The chart maths takes two calibration pairs, the value and current at 0 % and at 100 %, and derives everything else as a percentage of the span between the two values. That span, `_deltaVC`, carries a sign. When the value at 100 % is below the value at 0 % it is negative, and several derived quantities are then used as though it could only be positive.

The range limits show it best. `MinRange` is the value at the `RangeMin` percentage and `MaxRange` the value at the `RangeMax` percentage. On a rising scale these are also the left and right limits on the x-axis. On a falling scale they trade places, yet `ApplyMinMaxValueRange` still asks whether X is at or below `MinRange` and whether it is at or above `MaxRange`.

I take V0 = 100, V100 = 0, currents of 4 and 20, current limits of 4 and 20, and no explicit range, so the percentages fall back to -120 and 120. `MinRange` becomes 220 and `MaxRange` becomes -20. At X = 50 both conditions hold, and the second one wins: Y is the line's value at -20, which is 23.2, and the clamp brings it to 20. The right answer is 12, since 50 is the middle of the scale.

At X = -100 only the first condition holds, so Y is the line's value at 220, which is -15.2, clamped to 4. The present curve is therefore 20 from X = -20 upwards and 4 below that, with no slope at all. With the limits ordered by position, 50 lies strictly between -20 and 220 and keeps its 12, while -100 lies left of -20 and is held at 23.2, clamped to 20.

The low-flow cutoff fails for the same reason. Its band covers points with |X| up to `Xoff + Xhyst`, and both are scaled by the signed span. A cutoff of 2 % with a hysteresis of 1 % on this scale gives -2 and -1, so the band would reach to -3 and no point qualifies. A cutoff is a width on both sides of zero and has no direction, so I scale it by the size of the span. The band is then [-3, 3], at the line's zero value of 20.

The axis ends have the problem too. `MinX` is 230 and `MaxX` is -139 for this scale, so the step is negative, the samples run from right to left, and `GetBounds` hands back the larger number first. I let `MinX` pick whichever end is on the left and `MaxX` the other one. The axis then runs from -139 to 230, and the step is 1.153125, the same as for the rising example in the comment. The wide margin stays beyond the 100 % end, which now sits on the left.

The simplest alternative is to swap the two calibration pairs up front, so that the rest only ever meets a rising scale. The line would survive that, but the range percentages would not: they count from the 0 % end, so each would have to become 100 minus the other, and the unequal axis margins would move to the wrong ends. That hides the direction in arithmetic that is harder to check than one explicit choice of ends.

Another option is to wrap every pair in `Math.Min` and `Math.Max`. For sensible input the result is the same, but it would also reorder the limits on a rising scale whose `RangeMin` happens to be larger than its `RangeMax`. That is a different question, and charts for rising scales are meant to stay as they are. So I decide on the sign of the span alone. A zero span counts as not falling and keeps its present ends.

I keep the values at the two percentage ends as quantities of their own and define the ordered limits on top of them. The old names blur exactly the distinction that goes wrong here, because `MinRange` can be read as the value at the lower percentage or as the smaller value. `LowerRangeLimit` and `UpperRangeLimit` speak only of position on the axis. The end expressions keep their order of arithmetic, so I expect no rounding drift for rising scales.

The value shown at zero for the one-sided polarities needs the same ordering. It picks the limit nearest to zero when the whole range lies on one side. With V0 = 200, V100 = 100 and a range of 0 to 100 %, the present test sees `MinRange` = 200 and returns the current there, which is 4. The limit nearest to zero is 100, where the current is 20. As this choice and the flat ends must agree on the value at each limit, I let both use the same two small helpers.

Absolute-value polarity needs some care. `GetBounds` mirrors `MaxX`, which suits a rising scale because the wide margin is on the right. With V0 = 0 and V100 = -100 it returns (239, -239) today. Merely ordering the ends would give `MaxX` = 130 and an axis of -130 to 130, while the samples start at -239. For a falling scale I therefore take the end farther from zero, giving (-239, 239), so no sample falls off the axis. Rising scales still mirror `MaxX`.

I leave the absolute-value line formula alone. It takes the magnitude of V0 but keeps the sign of V100, so a scale whose 100 % value is negative still gets a questionable line there. Taking both magnitudes looks tempting, but for a scale from 50 to -50 the denominator becomes zero and a finite curve turns into an infinite one. What such a setting should show is a decision of its own, and I note the behaviour in the comment instead of guessing. The ordinary line needs nothing: a negative denominator simply gives it a negative slope.

For callers, the service implementation constructs the calculator from its chart parameters and calls `BuildPoints`, and both signatures stay as they are. The number of points also stays. What a caller can notice is limited to falling scales: different Y values, X rising along the list, and ordered bounds. Anything that reverses the list for itself today would have to stop doing so; that is unlikely, but it still has to be checked.

A test should pin the falling example from several sides: the first X is -139, X increases throughout, points between 0 and 100 and outside the cutoff follow the line, and points beyond the limits are flat. Since 50 is not necessarily a sample, the test should compare each Y with the line at that sample's own X, within a small tolerance. Further cases should cover the cutoff band at 20, the 200 to 100 scale with positive polarity, and the absolute-value bounds of -239 and 239. A rising scale from 0 to 100 should be held to its present points and to bounds of -130 and 239, as the guard that nothing moves there.

@@ -5,6 +5,10 @@
  * straight line through the 0 % and 100 % calibration points. It then passes the point through
  * low-flow cutoff, range limits, polarity and current clamping in that order, each step
  * overwriting Y. GetBounds gives the matching x-axis limits.
+ *
+ * A scale may also fall, with the value at 100 % below the value at 0 %. Percentages then run
+ * against the x-axis, so everything that is compared with X uses limits ordered by their position
+ * on the axis and not by their percentage.
  */
 using CurrentOutputService.Contract.ServiceModel.Chart;
 
@@ -28,7 +32,8 @@
         /// <summary>
         /// Example: with V0 = 0, V100 = 100 and the default range, MinX is -130 and MaxX is 239, so
         /// the step is 369 / 320 = 1.153125. The last sample lies at MinX + 319 steps, one step
-        /// short of MaxX.
+        /// short of MaxX. The falling scale V0 = 100, V100 = 0 runs from -139 to 230 and has the
+        /// same step.
         /// </summary>
         private double _deltaXs => (MaxX - MinX) / PointCount;
 
@@ -36,19 +41,50 @@
 
         private double _deltaVC => _inputParams.Value100Percent - _inputParams.Value0Percent;
         /// <summary>
-        /// Percentages are of the span V100 - V0, and the axis reaches 10 % below RangeMin and 19 %
-        /// above RangeMax.
-        /// </summary>
-        private double MinX => _inputParams.Value0Percent + _deltaVC / 100.0 * (RangeMin - 10.0);
-        private double MaxX => _inputParams.Value100Percent + _deltaVC / 100.0 * (RangeMax + 19.0);
-        private double Xoff => (_inputParams.Value100Percent - _inputParams.Value0Percent) / 100.0 *
-                               _inputParams.LowFlowCutoff;
-        private double Xhyst => (_inputParams.Value100Percent - _inputParams.Value0Percent) / 100.0 *
-                                _inputParams.LowFlowCutoffHyst;
-        private double MinRange => _inputParams.Value0Percent + (_inputParams.Value100Percent - _inputParams.Value0Percent) / 100.0 * RangeMin;
-        private double MaxRange => _inputParams.Value0Percent + (_inputParams.Value100Percent - _inputParams.Value0Percent) / 100.0 * RangeMax;
-        /// <summary>
-        /// A missing range limit falls back to -120 % or 120 %.
+        /// True when the value falls while the percentage rises, e.g. V0 = 100 and V100 = 0. A zero
+        /// span counts as not falling.
+        /// </summary>
+        private bool IsFallingScale => _deltaVC < 0;
+        /// <summary>
+        /// Size of the span without its direction, for widths that extend to both sides of zero.
+        /// </summary>
+        private double SpanWidth => Math.Abs(_deltaVC);
+
+        /// <summary>
+        /// Axis ends by percentage, in parts of the signed span V100 - V0. The 0 % end lies 10 %
+        /// before RangeMin, and the 100 % end lies RangeMax + 19 % beyond V100.
+        /// </summary>
+        private double AxisAt0PercentEnd => _inputParams.Value0Percent + _deltaVC / 100.0 * (RangeMin - 10.0);
+        private double AxisAt100PercentEnd => _inputParams.Value100Percent + _deltaVC / 100.0 * (RangeMax + 19.0);
+        /// <summary>
+        /// Axis ends by position: MinX is the left end and MaxX the right end. On a falling scale
+        /// the 100 % end is the left one.
+        /// </summary>
+        private double MinX => IsFallingScale ? AxisAt100PercentEnd : AxisAt0PercentEnd;
+        private double MaxX => IsFallingScale ? AxisAt0PercentEnd : AxisAt100PercentEnd;
+
+        /// <summary>
+        /// Cutoff and hysteresis are widths around zero, so they do not depend on the direction of
+        /// the scale.
+        /// </summary>
+        private double Xoff => SpanWidth / 100.0 * _inputParams.LowFlowCutoff;
+        private double Xhyst => SpanWidth / 100.0 * _inputParams.LowFlowCutoffHyst;
+
+        /// <summary>
+        /// Measured values at the RangeMin and RangeMax percentages.
+        /// </summary>
+        private double RangeAt0PercentEnd => _inputParams.Value0Percent + _deltaVC / 100.0 * RangeMin;
+        private double RangeAt100PercentEnd => _inputParams.Value0Percent + _deltaVC / 100.0 * RangeMax;
+        /// <summary>
+        /// The same two values by position on the x-axis. Example: V0 = 100 and V100 = 0 with the
+        /// default range give -20 as the lower and 220 as the upper limit.
+        /// </summary>
+        private double LowerRangeLimit => IsFallingScale ? RangeAt100PercentEnd : RangeAt0PercentEnd;
+        private double UpperRangeLimit => IsFallingScale ? RangeAt0PercentEnd : RangeAt100PercentEnd;
+
+        /// <summary>
+        /// A missing range limit falls back to -120 % or 120 %. Both are percentages along the
+        /// scale, not positions on the x-axis.
         /// </summary>
         private double RangeMin => _inputParams.RangeMin ?? VCmin;
         private double RangeMax => _inputParams.RangeMax ?? VCmax;
@@ -61,6 +97,7 @@
         
         internal List<IChartPoint> BuildPoints()
         {
+            // MinX is the left end on falling scales too, so X rises along the list either way.
             double x = MinX;
             List<IChartPoint> points = new List<IChartPoint>(PointCount);
             for (int i = 0; i < PointCount; i++)
@@ -86,15 +123,22 @@
 
         internal (double, double) GetBounds()
         {
-            var polarity = _inputParams.Polarity;
-            // For absolute value the axis is symmetric, e.g. (-239, 239) with the numbers above.
-            return (polarity == Polarity.AbsoluteValue ? -MaxX : MinX, //If bipolar, inverse of MaxX
-                MaxX);
+            if (_inputParams.Polarity != Polarity.AbsoluteValue)
+            {
+                return (MinX, MaxX);
+            }
+
+            // For absolute value the axis is symmetric, e.g. (-239, 239) with the numbers above. A
+            // falling scale has its wide margin on the left, so there the end farther from zero
+            // decides and every sample stays on the axis.
+            var reach = IsFallingScale ? Math.Max(Math.Abs(MinX), Math.Abs(MaxX)) : MaxX;
+            return (-reach, reach);
         }
 
         /// <summary>
         /// Points with |X| up to Xoff + Xhyst get the line's value at zero. Example: cutoff 2 % and
         /// hysteresis 1 % on a span of 100 put X in [-3, 3] at Y 4 for a current span of 4 to 20.
+        /// The falling scale from 100 to 0 has the same band, but at Y 20.
         /// </summary>
         private void ApplyLowFlowCutoff(ChartPoint chartPoint)
         {
@@ -117,25 +161,45 @@
         }
 
         /// <summary>
-        /// Outside [MinRange, MaxRange], Y is held at the line's value at the nearer limit, which
-        /// gives flat ends.
+        /// Outside [LowerRangeLimit, UpperRangeLimit], Y is held at the line's value at the nearer
+        /// limit, which gives flat ends. The limits are ordered by position, so this holds for
+        /// rising and falling scales.
         /// </summary>
         private void ApplyMinMaxValueRange(ChartPoint chartPoint, bool isAbsRange)
         {
-            if (chartPoint.X <= MinRange)
-            {
-                chartPoint.Y = CalculateLinearValue(isAbsRange ? Math.Abs(MinRange) : MinRange, isAbsRange);
-            }
-
-            if (chartPoint.X >= MaxRange)
-            {
-                chartPoint.Y = CalculateLinearValue(MaxRange, isAbsRange);
-            }
+            if (chartPoint.X <= LowerRangeLimit)
+            {
+                chartPoint.Y = CalculateValueAtLowerLimit(isAbsRange);
+            }
+
+            if (chartPoint.X >= UpperRangeLimit)
+            {
+                chartPoint.Y = CalculateValueAtUpperLimit(isAbsRange);
+            }
+        }
+
+        /// <summary>
+        /// Line's value at the left range limit. For absolute value the limit is mirrored to the
+        /// positive side first, as the samples are.
+        /// </summary>
+        private double CalculateValueAtLowerLimit(bool isAbsRange)
+        {
+            var limit = LowerRangeLimit;
+            return CalculateLinearValue(isAbsRange ? Math.Abs(limit) : limit, isAbsRange);
+        }
+
+        /// <summary>
+        /// Line's value at the right range limit, which is used with its sign for every polarity.
+        /// </summary>
+        private double CalculateValueAtUpperLimit(bool isAbsRange)
+        {
+            return CalculateLinearValue(UpperRangeLimit, isAbsRange);
         }
 
         /// <summary>
         /// For Positive the X &lt;= 0 half is flattened, and for Negative the X &gt;= 0 half. Other
-        /// polarities pass through unchanged.
+        /// polarities pass through unchanged. The halves are those of the x-axis, whichever way the
+        /// scale runs.
         /// </summary>
         private void ApplyBipolarRange(ChartPoint chartPoint, Polarity polarity)
         {
@@ -177,6 +241,8 @@
         /// <summary>
         /// Returns the line through (V100, C100) with slope (C100 - C0) / (V100 - V0). Example: V0
         /// = 0, V100 = 100, C0 = 4 and C100 = 20 give m = 0.16 and c = 4, so x = 50 yields 12.
+        /// The falling scale V0 = 100, V100 = 0 gives m = -0.16 and c = 20, and x = 50 yields 12
+        /// again. With negateVoltageMin only V0 is taken as a magnitude; V100 keeps its sign.
         /// </summary>
         private double CalculateLinearValue(double x, bool negateVoltageMin)
         {
@@ -190,9 +256,9 @@
 
         /// <summary>
         /// Gives the Y shown at X = 0 after range limits. It starts from the zero value, which is
-        /// replaced by the value at MinRange when the whole range is at or above zero, or by the
-        /// value at MaxRange when it is at or below zero. The result is then clamped to
-        /// CurrentMin..CurrentMax.
+        /// replaced by the value at LowerRangeLimit when the whole range is at or above zero, or by
+        /// the value at UpperRangeLimit when it is at or below zero. That is the limit nearest to
+        /// zero in both cases. The result is then clamped to CurrentMin..CurrentMax.
         /// </summary>
         private double CalculateLinearValue(bool polarity)
         {
@@ -200,15 +266,15 @@
             var result = CalculateLinearValue(0, polarity);
 
             //Min
-            if (MinRange >= 0)
-            {
-                result = CalculateLinearValue(polarity ? Math.Abs(MinRange) : MinRange, polarity);
+            if (LowerRangeLimit >= 0)
+            {
+                result = CalculateValueAtLowerLimit(polarity);
             }
 
             //Max
-            if (MaxRange <= 0)
-            {
-                result = CalculateLinearValue(MaxRange, polarity);
+            if (UpperRangeLimit <= 0)
+            {
+                result = CalculateValueAtUpperLimit(polarity);
             }
 
             if (result >= _inputParams.CurrentMax)
